The reflection helpers that the offline job tests rest on can reach the wrong member. When a method has several overloads taking equally many arguments, Call uses whichever reflection happens to list first, so a test passes or fails by an order nobody guarantees, and the prediction test already has to work around it. Get can likewise stop at a method, or at a base class's member, that merely shares the name. Both should reach the member the test means, whatever the listing order, and a name that does not exist should fail with a message naming it.

Call chooses a method with two tests only: the name matches, and the number of parameters equals the number of arguments. It then takes the first hit from GetMethods. That is sound while a name has a single overload of a given length. As soon as there are two, the types of the arguments play no part, and the choice falls to the order in which reflection lists the methods. The runtime documents no such order, so nothing in these tests should lean on it.

The prediction test shows that this is a live problem. CorrectInputs has an overload taking an int and a Vector2, and another that receives the value from w.Vector(10, 0, 0). Both have two parameters. The position correction goes through Call and works only if its overload is listed first; the yaw correction cannot go through Call at all, so it spells out GetMethod with explicit parameter types, with a comment explaining why. Half of the test dodges the weakness and the other half quietly depends on it.

To put values on it: with first as the index and a Vector2 of (20, 0) as arguments, the present Call sees two candidates of length two and takes the first. If that is the position overload, Invoke throws an ArgumentException, because a Vector2 is not what the parameter accepts. If the listing order is the other way round, the yaw call is fine and the position call above it fails instead. Under the new rule the Vector2 overload scores 2 for the int and 2 for the vector, 4 in total, while the other scores 0 because one argument is refused. The order no longer matters.

One way out is the one the prediction test itself suggests, GetMethod with a type array at every call that could be ambiguous. I do not want that. The author of a test has to know beforehand that another overload exists, and a call that is unambiguous today becomes fragile the moment the program gains a second overload. The arguments already carry their types, so Call can do the comparison itself and every caller keeps its present form.

So I score each candidate. A parameter whose type is exactly the argument's own type counts 2, one that merely accepts the argument counts 1, and a single refusal makes the whole method 0. The distinction between 2 and 1 matters when one overload takes object and another takes string: both accept a string, and only the exact match separates them. Given "a", the object overload gets 1 and the string overload 2, so the string one wins. Given 1.5f, where the other overloads want an int or a string, only the object one scores above 0.

By-reference parameters need care. An out float has the type of a reference to float, and no boxed float is an instance of that, so a naive comparison would refuse every method with an out parameter. The score therefore looks at the element type. Invoke still receives the caller's own argument array, so the value that comes back lands in the slot where the caller reads it.

Null is the other special argument, having no type to compare. I let it fit any reference type or nullable value type with a score of 1, and refuse it for a plain value type. An int overload beside a string overload then resolves to the string one for null.

There is one thing the present rule allows that a strict match would break. Invoke itself widens primitives, so an int handed to a float parameter works today, although a boxed int is not an instance of float. I keep that by ordering the candidates instead of filtering on the score: if every candidate scores 0, the first one of the right length is still invoked, exactly the fallback that exists now. Calling a method that doubles a float with 3 gives 6 before and after. Where two overloads both need widening, the order still decides, and I accept that: the test can pass the exact type.

Generic method definitions are left out of the candidates. Invoking an open generic method through reflection always throws, so choosing one can never be right, and a generic overload listed first would spoil a call that has a perfectly good ordinary overload beside it.

The second half of the trouble is in Get. It asks GetMember for anything with the name and takes the first, then treats whatever is not a field as a property. If a class declares a method with the same name as a private field in its base, the method is found on the derived type, the walk stops there, and the cast to PropertyInfo throws an InvalidCastException. With a base field rounds holding 3 and a derived method rounds(), the present loop fails that way; restricted to fields and properties, it passes over the method, moves up one type and returns 3.

The walk has a subtler flaw. GetMember on a derived type also returns inherited public members, so a derived field that hides a base property yields two results from one lookup, and the listing order decides between them. Asking each type only for what it declares itself, beginning with the most derived, makes the nearest declaration win. Call gains from the same walk: GetMethods on the derived type omits private methods declared in base classes, which Get already reaches for fields. Sharing the walk gives both helpers one rule, and because the sort by score is stable, a derived method comes before an equally fitting base one.

Failures get clearer as a by-product of this. Today a misspelt member makes the loop in Get run past the topmost base type and end in a NullReferenceException, and a misspelt method makes First complain about a sequence without a matching element. Neither says what was sought. MissingMemberException and MissingMethodException take a type name and a member name, so the message carries both, and for a dotted path it names the type at the step that failed. The exception types change, which only matters to a test expecting the old ones; I know of none, and such a test would be odd.

The scoring has a limit worth stating. Two overloads taking different base types of the same argument both score 1, and then the nearer class, and after that the listing order, decides. Full overload resolution as the language does it would settle most of these, but it is a lot of machinery for test helpers. The cases I know need telling apart differ by unrelated types, as with the two CorrectInputs overloads.

For tests, a pair of small nested classes can hold the awkward shapes directly, so the rules are pinned without starting a World. They should cover a hidden property, a method over a private field, overloads by exact type, by assignable type, by null, by the second argument and through an out parameter, a private base method, widening, a generic overload and both missing-name messages. I declare the unsuitable overloads first where I can, since that is the likeliest order to catch a return to taking the first. The yaw correction then goes through Call like the position one, so the prediction test exercises both overloads in the real program, and its expected positions and yaws stay as they are. The comments that describe choice by argument count have to be rewritten with it.

@@ -2,14 +2,16 @@
  * Runs the client program inside a World and drives it as a player would, with typed commands sent
  * by Do and time advanced by Step in 0.05 s frames, then checks the "[ui]" lines it prints and, by
  * reflection, state the console never shows. T finds a type by name among the assemblies the World
- * has loaded, Get follows a dotted path of fields and properties, and Call invokes a method picked
- * by name and argument count; the other helpers are built from these three. Restart replaces the
+ * has loaded, Get follows a dotted path of fields and properties, and Call invokes the method of a
+ * given name whose parameters best fit the arguments; the other helpers are built from these three.
+ * Restart replaces the
  * World with a new one that reads the same PlayerPrefs file, so a test can check what a setting
  * keeps from one start to the next. Each test makes its own World, and Dispose releases whichever
  * one is current.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -76,6 +78,14 @@
     /// </summary>
     const BindingFlags Any = (BindingFlags)60;   // instance, static, public, non-public
     /// <summary>
+    /// Any, but only what a type declares itself; Lineage supplies its base types in turn.
+    /// </summary>
+    const BindingFlags Own = Any | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// The type and then its base types, nearest first.
+    /// </summary>
+    static IEnumerable<Type> Lineage(Type t) { for (; t != null; t = t.BaseType) yield return t; }
+    /// <summary>
     /// Reads World's private "context" field to reach the program's own AssemblyLoadContext, so the
     /// types match the objects the program made and not the test's references; the first assembly
     /// holding the name, bare or under "UnityEngine.", wins.
@@ -91,10 +101,12 @@
     {
         foreach (var name in path.Split('.'))
         {
-            MemberInfo m = null;
-            // Walks up BaseType because GetMember does not return private members declared in base
-            // classes.
-            for (var t = o as Type ?? o.GetType(); m == null; t = t.BaseType) m = t.GetMember(name, Any).FirstOrDefault();
+            var type = o as Type ?? o.GetType();
+            // Goes through the types one by one because GetMember does not return private members
+            // declared in base classes, and so that the nearest declaration wins over one it hides.
+            // Only fields and properties are asked for: a method of the same name has no value.
+            var m = Lineage(type).SelectMany(t => t.GetMember(name, MemberTypes.Field | MemberTypes.Property, Own)).FirstOrDefault()
+                ?? throw new MissingMemberException(type.FullName, name);
             // A member that is not a field is taken as a property; for a Type the target is null
             // so static members read.
             o = m is FieldInfo f ? f.GetValue(o is Type ? null : o) : ((PropertyInfo)m).GetValue(o is Type ? null : o);
@@ -107,11 +119,37 @@
     /// </summary>
     object S(string spec) => Get(T(spec.Split(':')[0]), spec.Split(':')[1]);
     /// <summary>
-    /// Overloads are told apart by argument count only, so the first method with the name and that
-    /// many parameters is invoked; a Type as target calls it statically.
-    /// </summary>
-    static object Call(object o, string method, params object[] args) => (o as Type ?? o.GetType()).GetMethods(Any)
-        .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o is Type ? null : o, args);
+    /// Of the methods with the name and as many parameters as arguments, the one that Fit rates
+    /// highest is invoked; a Type as target calls it statically.
+    /// </summary>
+    static object Call(object o, string method, params object[] args)
+    {
+        var type = o as Type ?? o.GetType();
+        // The sort is stable, so among equal fits the nearest class wins. If none fits, the first
+        // is still tried, since Invoke widens numbers by itself (an int for a float parameter).
+        var best = Lineage(type).SelectMany(t => t.GetMethods(Own))
+            .Where(m => m.Name == method && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+            .OrderByDescending(m => Fit(m, args)).FirstOrDefault()
+            ?? throw new MissingMethodException(type.FullName, method);
+        return best.Invoke(o is Type ? null : o, args);
+    }
+    /// <summary>
+    /// How well the arguments suit the parameters: 2 for each one of exactly the parameter's type,
+    /// 1 for each one it merely accepts, and 0 for the whole method if it refuses any.
+    /// </summary>
+    static int Fit(MethodInfo m, object[] args)
+    {
+        int fit = 0;
+        foreach (var (p, arg) in m.GetParameters().Zip(args))
+        {
+            // An out or ref parameter is compared by the type it refers to.
+            var t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            // null suits whatever can be null.
+            if (arg == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(arg)) return 0;
+            fit += arg != null && arg.GetType() == t ? 2 : 1;
+        }
+        return fit;
+    }
     object Find(string name) => Call(T("GameObject"), "Find", name);
     object Component(string name, string type) => Call(Find(name), "GetComponent", T(type));
     void SetValue(string name, string type, object v) { var c = Component(name, type); c.GetType().GetProperty("value").SetValue(c, v); }
@@ -542,9 +580,8 @@
         }
         // The server had the first one at x 10 and yaw 20.
         Call(prediction, "CorrectInputs", first, w.Vector(10, 0, 0));
-        // Called through GetMethod with explicit types because Call tells overloads apart by
-        // argument count only, and this overload also takes two.
-        prediction.GetType().GetMethod("CorrectInputs", new[] { typeof(int), T("Vector2") }).Invoke(prediction, new[] { first, Activator.CreateInstance(T("Vector2"), 20f, 0f) });
+        // The Vector2 picks the other overload, the one that corrects the look.
+        Call(prediction, "CorrectInputs", first, Activator.CreateInstance(T("Vector2"), 20f, 0f));
         // The buffer is a dictionary keyed by input index.
         var stored = Enumerable.Range(first, 3).Select(i => ((IDictionary)Get(prediction, "inputBuffer"))[i]).ToArray();
         // The server's x is 10 where the client had 0, so each stored x shifts by 10: 0, 1, 2
@@ -590,4 +627,66 @@
         Assert.Equal(blue, Get(Component("PlayerIconMask", "UI.Image"), "color"));   // HUD icon and ammo bar
         Assert.Equal(blue, Get(Component("AmmoBar", "UI.Image"), "color"));
     }
+
+    /// <summary>
+    /// With Probe, the shapes that Get and Call must tell apart: one name used twice along the base
+    /// classes, and overloads that take equally many arguments.
+    /// </summary>
+    class ProbeBase
+    {
+        int rounds = 3;
+        public bool Empty => rounds == 0;
+        public string Label => "base property";
+        string Refill(int n) => $"refilled {n}";
+        public static string Near(int n) => "base";
+    }
+    class Probe : ProbeBase
+    {
+        public new string Label = "own field";
+        public int rounds() => 0;
+        public static new string Near(int n) => "own";
+        // The overloads that suit fewest arguments come first, where taking the first would fail.
+        public static string Pick<TAny>(TAny any) => "generic";
+        public static string Pick(object any) => "object";
+        public static string Pick(int n) => "int";
+        public static string Pick(string s) => "string";
+        public static string Seek(string name) => "by name";
+        public static string Seek(Type type) => "by type";
+        public static string Drop(int n) => "int";
+        public static string Drop(string s) => "string";
+        public static string Shift(int first, string by) => "string";
+        public static string Shift(int first, float by) => "float";
+        public static bool Read(int id, out float v) { v = 1f; return true; }
+        public static bool Read(string name, out float v) { v = 2f; return true; }
+        public static float Twice(float v) => v * 2;
+    }
+
+    [Fact]
+    public void GetReadsTheNearestFieldOrPropertyAndNamesAMissingOne()
+    {
+        var probe = new Probe();
+        Assert.Equal("own field", Get(probe, "Label"));   // not the property it hides
+        Assert.Equal(3, Get(probe, "rounds"));   // the base's private field, not Probe's method
+        Assert.Contains("Probe.nothing", Assert.Throws<MissingMemberException>(() => Get(probe, "nothing")).Message);
+        // In a longer path the type named is the one at the step that failed.
+        Assert.Contains("String.nothing", Assert.Throws<MissingMemberException>(() => Get(probe, "Label.nothing")).Message);
+    }
+
+    [Fact]
+    public void CallInvokesTheOverloadTheArgumentsFitAndNamesAMissingOne()
+    {
+        var probe = new Probe();
+        foreach (var (arg, picked) in new (object, string)[] { (1, "int"), ("a", "string"), (1.5f, "object") })
+            Assert.Equal(picked, Call(probe, "Pick", arg));
+        Assert.Equal("by type", Call(typeof(Probe), "Seek", typeof(Probe)));
+        Assert.Equal("string", Call(probe, "Drop", (object)null));   // an int cannot be null
+        Assert.Equal("float", Call(probe, "Shift", 1, 2f));   // told apart by the second argument
+        var a = new object[] { "volume", 0f };
+        Assert.True((bool)Call(probe, "Read", a));
+        Assert.Equal(2f, a[1]);   // the out value comes back in the caller's array
+        Assert.Equal("own", Call(probe, "Near", 1));
+        Assert.Equal("refilled 4", Call(probe, "Refill", 4));   // private in the base class
+        Assert.Equal(6f, Call(probe, "Twice", 3));   // no exact fit: Invoke widens the int
+        Assert.Contains("Probe.Pick", Assert.Throws<MissingMethodException>(() => Call(probe, "Pick")).Message);
+    }
 }
